Editing a get-items step should keep its storage destination straight. Today, moving a saved step from a variable to a dataset leaves the old variable name in the saved step. Validating a new variable name first also stops the step that creates that variable from being produced. On opening, steps are picked by position, so a get-items step in an unexpected place loads nothing, and the storage mode is never set back to dataset. We want a saved step to name only its chosen destination, validation not to affect what is built, and opening to recognise steps by kind and restore their mode.

The storage destination of this step is a choice between two names, and the code treats that choice unevenly in three phases: validating, building and loading. Each unevenness looks small alone, but together they mean that a step can be opened, changed and saved with a result that does not match what the user picked. I want all three phases to follow one rule: the chosen mode decides which name is stored, and the saved step decides which mode is shown.

The clearest fault is in BuildInputTags. In variable mode it sets ResultVariable and sets ResultDataset to null. In dataset mode it sets ResultDataset only, and the comment there admits that ResultVariable stays as the binder already holds it. For a fresh binder that is probably harmless, since nothing has filled the variable yet. For a loaded binder it is not, because that binder was filled from the saved step.

Take a saved step whose ResultVariable is "items" and whose ResultDataset is blank. The user switches to dataset mode and types "rows". Under the present lines the reused binder is saved with ResultDataset "rows" and ResultVariable "items" together. With the new lines the dataset branch also sets ResultVariable to null, so the binder is saved with "rows" alone. The opposite switch already works and keeps working in the same way.

The second fault sits between Validate and BuildInputTags. Validate adds a new variable name to PluginCoordinator.VariableList. BuildInputTags emits the create-variable pair only when the name is absent from that same list or a create-variable binder was loaded. So validation consumes the very signal that the build relies on. With a new step and the name "items", building straight away yields two pairs, while validating and then building yields only the get-items pair, and nothing in the result creates the variable.

Whether the caller validates before it builds is for the caller to decide. I expect that it does, because that is the natural order when a step is accepted, but it should be checked. Either way, the output of a build should not depend on whether somebody checked the input first, so I want the two orders to agree.

One cure would be to stop registering the name in Validate and do it in the build instead. I prefer not to, because other parts of the recorder probably read the shared list and may count on the name appearing at validation time. Moving the registration would only shift the trouble as well: a first build would add the name, and a second build in the same session would omit the step. Remembering which names this view model introduced leaves the shared list exactly as it is today and gives the build the fact that it lacks.

That memory has to be a set and not a single string. If the user validates "a", then "b", and then goes back to "a", a single field would hold "b" and the create step for "a" would be lost again. With a set, both names are remembered and only the current VariableName is looked up. A name that was in the list before this view model saw it never enters the set, so choosing an existing variable still gives no create-variable step. If another step introduces the same name in the meantime, both may emit a creation; I accept that, since a missing variable is worse than a repeated one.

The third fault is in LoadStep, which trusts positions. With more than one original step it takes index 0 as the variable step and moves on regardless of what it found, then looks for the get-items step at index 1 only. If the get-items step comes first and some other step second, neither position matches: index 0 is not a create-variable binder, index 1 is not a get-items binder, and the view model stays empty without any message. The get-items step is likewise missed if an unrelated step sits between the two, and only the create-variable step is loaded.

I therefore go through all the original steps and recognise each by its binder type, taking the first create-variable step and the first get-items step and passing over the rest. For the usual layouts, a single get-items step or a create-variable step followed by one, the same binders are loaded and registered with the same StepParam, VersionID and Enabled values as now. One unusual layout reads differently: with two get-items steps in a row the present code loads the second, and the new code loads the first. A step group with two of them is not something this view model builds, so I think a plain first-match rule is the better one.

The order of assignments needs care. While a create-variable step is read, VariableName takes its name, and the get-items step then overwrites it with its own ResultVariable. I keep that precedence by filling the properties from the get-items binder after the loop has finished, so it holds even when the create-variable step comes later. If no get-items step is found, the name from the create-variable step remains, as it does now.

Loading the mode is lopsided too. A blank dataset name switches StoreVariableType to Variable, but a filled one leaves the mode as it was. On a fresh instance that is right, because the default is Dataset. If the instance is already in variable mode, a step saved to "rows" would show DatasetName "rows" under the wrong mode, and the next build would clear that dataset. Setting the mode in both cases removes the dependence on earlier state. The setter now also raises its change notification when a dataset step is opened, which the neighbouring DatasetName assignment already does.

Steps already saved with both names need no special handling. On opening, a non-blank ResultDataset makes them dataset steps, as it does today on a fresh instance, and the leftover variable name disappears the next time the step is saved in dataset mode. The VariableName property still receives the old name, so a user who switches back to variable mode finds it there.

Both halves of the build repeat the same reuse rule: a fresh binder and parameter for runtime AML or when nothing was loaded, otherwise the loaded binder with its own StepParam. Since I am reworking the conditions around it, I put that rule into one generic method, which finds binder and parameter together by walking the map's entries. The creation test also gets its own method, because it now has three reasons and deserves a name. The control interaction view model constructs this class with the coordinator, messenger and help manager, and that constructor stays as it is.

Tests should pin down the outcomes and not the helpers. An existing position test reads StoreVariableType and DatasetName for an AMOBJECTGETITEMS step, and those values should come out as before. I would add a variable step switched to a dataset, asserting that ResultVariable is null; a new name built with and without prior validation, asserting two pairs both times; an already listed name, asserting one pair; a get-items step placed before an unrelated step, asserting that it loads; and a dataset step opened on an instance in variable mode, asserting that the mode returns to Dataset.

@@ -4,7 +4,9 @@
  * Validate checks the name that the chosen storage mode needs. BuildInputTags writes the
  * properties back into binders, reusing loaded binders and their step parameters when editing.
  * Load and build share m_IncomingBinders, a map keyed by binder instance, and in variable mode a
- * create-variable step may be emitted ahead of the get-items step.
+ * create-variable step may be emitted ahead of the get-items step. Load recognises steps by the
+ * type of their binder, not by their position, and a built get-items step names only the
+ * destination of the chosen storage mode.
  */
 using BelveNex.Accessibility;
 using BelveNex.Plugins;
@@ -26,10 +28,16 @@
     {
         private String m_DatasetName;
         /// <summary>
-        /// Defaults to Dataset, so a new step stores into a dataset; LoadStep switches to Variable
-        /// only when the saved dataset name is blank.
+        /// Defaults to Dataset, so a new step stores into a dataset; LoadStep sets it from the saved
+        /// step: Variable when the saved dataset name is blank, Dataset otherwise.
         /// </summary>
         private StoreVariableType m_StoreVariableType = StoreVariableType.Dataset;
+        /// <summary>
+        /// Variable names that this view model itself put into the coordinator's shared list while
+        /// validating. Being listed does not mean that these variables are created anywhere, so
+        /// BuildInputTags still has to emit the create-variable step for them.
+        /// </summary>
+        private readonly HashSet<string> m_IntroducedVariables = new HashSet<string>();
         #region Error Handling Fields
 
         private bool m_IsVariableNameInvalid = false;
@@ -114,10 +122,12 @@
                 else
                 {
                     // As a side effect of validation, a valid variable name is registered in the
-                    // coordinator's shared variable list, once per distinct name.
+                    // coordinator's shared variable list, once per distinct name. It is also
+                    // remembered as introduced here, so a later build still creates the variable.
                     if (!PluginCoordinator.VariableList.Contains(VariableName))
                     {
                         PluginCoordinator.VariableList.Add(VariableName);
+                        m_IntroducedVariables.Add(VariableName);
                     }
                 }
 
@@ -134,6 +144,42 @@
         }
 
         /// <summary>
+        /// Tells whether variable mode has to emit a create-variable step. It does when the name is
+        /// not yet in the shared variable list, when validation in this view model put it there, or
+        /// when the loaded step already had a create-variable binder, so an edited step keeps it.
+        /// </summary>
+        private bool IsCreateVariableStepNeeded()
+        {
+            return !PluginCoordinator.VariableList.Contains(VariableName)
+                || m_IntroducedVariables.Contains(VariableName)
+                || m_IncomingBinders.Keys.Any(b => b is CreateVariableBinder);
+        }
+
+        /// <summary>
+        /// Returns the binder to write a step with and the parameter to save it into. An edit of a
+        /// loaded step reuses the loaded binder and its stored parameter, so the save goes into the
+        /// existing step. For runtime AML, or when no such binder was loaded, both are new.
+        /// </summary>
+        private TBinder ResolveBinder<TBinder>(ActivityInfo info, bool isRuntimeAml, out AmlParam param) where TBinder : class
+        {
+            if (!isRuntimeAml)
+            {
+                foreach (var incoming in m_IncomingBinders)
+                {
+                    TBinder loadedBinder = incoming.Key as TBinder;
+                    if (loadedBinder != null)
+                    {
+                        param = incoming.Value.StepParam;
+                        return loadedBinder;
+                    }
+                }
+            }
+
+            param = AmPluginComponent.CreateParam(info);
+            return CreateBinder(info) as TBinder;
+        }
+
+        /// <summary>
         /// Returns the pairs in order: an optional create-variable pair first, then always the
         /// get-items pair.
         /// </summary>
@@ -143,27 +189,11 @@
 
             if (this.StoreVariableType == StoreVariableType.Variable)
             {
-                var variableBinder = m_IncomingBinders.Keys.FirstOrDefault(b => b is CreateVariableBinder) as CreateVariableBinder;
-                // A create-variable step is emitted when the name is not yet in the shared
-                // variable list, or when the loaded step already had a create-variable binder, so
-                // an edited step keeps that binder.
-                if (!PluginCoordinator.VariableList.Contains(VariableName) || variableBinder != null)
+                if (IsCreateVariableStepNeeded())
                 {
                     ActivityInfo varInfo = PluginCoordinator.CreateVariableActivityInfo;
-                    AmlParam varParam = AmPluginComponent.CreateParam(varInfo);
                     var varCtx = new Recorder.Core.GUIContext.ContextStub() { Info = varInfo };
-
-                    // For runtime AML, or when nothing was loaded, a fresh binder saves into the
-                    // new parameter. Otherwise the loaded step's own stored parameter is used, so
-                    // the save goes into the existing step.
-                    if (isRuntimeAml || variableBinder == null)
-                    {
-                        variableBinder = CreateBinder(varInfo) as CreateVariableBinder;
-                    }
-                    else
-                    {
-                        varParam = m_IncomingBinders[variableBinder].StepParam;
-                    }
+                    CreateVariableBinder variableBinder = ResolveBinder<CreateVariableBinder>(varInfo, isRuntimeAml, out AmlParam varParam);
 
                     variableBinder.VariableName = this.VariableName;
                     variableBinder.Parameter = true;
@@ -177,33 +207,20 @@
             }
 
             ActivityInfo info = PluginCoordinator.InteractivityGetItemsActivityInfo;  //Get the required information for the selected activity (like Context.GetItems)
-            AmlParam param = AmPluginComponent.CreateParam(info);
             var ctx = new Recorder.Core.GUIContext.ContextStub() { Info = info };
-
-            //Try to find the existing binder for this
-            BamGetItemsBinder getItemsBinder = m_IncomingBinders.Keys.FirstOrDefault(b => b is BamGetItemsBinder) as BamGetItemsBinder;
-
-            // Same reuse rule as for the variable binder: only an edit of a loaded step writes
-            // into its stored parameter.
-            if (isRuntimeAml || getItemsBinder == null)
-            {
-                getItemsBinder = CreateBinder(info) as BamGetItemsBinder;
+            BamGetItemsBinder getItemsBinder = ResolveBinder<BamGetItemsBinder>(info, isRuntimeAml, out AmlParam param);
+
+            if (this.StoreVariableType == StoreVariableType.Variable)
+            {
+                getItemsBinder.ResultVariable = this.VariableName;
+                // The destination of the other mode is cleared in both branches, so a reused
+                // binder cannot carry its earlier destination into the saved step.
+                getItemsBinder.ResultDataset = null;
             }
             else
             {
-                param = m_IncomingBinders[getItemsBinder].StepParam;
-            }
-
-            if (this.StoreVariableType == StoreVariableType.Variable)
-            {
-                getItemsBinder.ResultVariable = this.VariableName;
-                // In variable mode the dataset name is cleared, so the saved step names only the
-                // variable; in dataset mode ResultVariable is left as the binder already holds it.
-                getItemsBinder.ResultDataset = null;
-            }
-            else
-            {
                 getItemsBinder.ResultDataset = this.DatasetName;
+                getItemsBinder.ResultVariable = null;
             }
 
             getItemsBinder.WindowTitle = WindowTitle;
@@ -232,8 +249,9 @@
         }
 
         /// <summary>
-        /// Reads the original steps as a get-items step, optionally preceded by a create-variable
-        /// step. Each recognised binder is loaded and registered in m_IncomingBinders with its
+        /// Looks through the original steps for a get-items step and an optional create-variable
+        /// step, wherever they stand; the first of each kind is used and other steps are passed
+        /// over. Each recognised binder is loaded and registered in m_IncomingBinders with its
         /// parameter, version and enabled state, so BuildInputTags can later reuse it.
         /// </summary>
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
@@ -242,54 +260,52 @@
             {
                 Recorder.Core.GUIContext.ContextStub ctx = new Recorder.Core.GUIContext.ContextStub();
                 
-                int idx = 0;
-
-                // With two or more steps, the first is taken as the variable step and the index
-                // advances even if its binder is not a create-variable binder, so the get-items
-                // step is read from index 1. With a single step, it is read from index 0.
-                if (m_OriginalSteps.Count > 1)
-                {
-                    //Create Variable
+                CreateVariableBinder variableBinder = null;
+                BamGetItemsBinder getItemsBinder = null;
+
+                for (int idx = 0; idx < m_OriginalSteps.Count; idx++)
+                {
                     AmlParam param = AmPluginComponent.CreateParam(m_OriginalSteps[idx].Aml);
                     var info = pluginCoordinator.GetActivityInfo(param);
+                    IDataBinder binder = CreateBinder(info);
+
+                    bool isVariableStep = variableBinder == null && binder is CreateVariableBinder;
+                    bool isGetItemsStep = getItemsBinder == null && binder is BamGetItemsBinder;
+                    if (!isVariableStep && !isGetItemsStep)
+                        continue;
+
                     ctx.Info = info;
-                    IDataBinder binder = CreateBinder(info);
-                    if (binder is CreateVariableBinder)
-                    {
-                        CreateVariableBinder variableBinder = (CreateVariableBinder)binder;
-                        param.Activity = info;
-                        param.ApplyActivityConstraints();
+                    param.Activity = info;
+                    param.ApplyActivityConstraints();
+                    var stepInfo = new Constructs.TaskStepInfoConstruct() { StepParam = param, VersionID = m_OriginalSteps[idx].VersionId, Enabled = !m_OriginalSteps[idx].IsDisabled };
+
+                    if (isVariableStep)
+                    {
+                        variableBinder = (CreateVariableBinder)binder;
                         variableBinder.Load(param, ctx);
-                        m_IncomingBinders.Add(variableBinder, new Constructs.TaskStepInfoConstruct() { StepParam = param, VersionID = m_OriginalSteps[idx].VersionId, Enabled = !m_OriginalSteps[idx].IsDisabled });
+                        m_IncomingBinders.Add(variableBinder, stepInfo);
 
                         VariableName = variableBinder.VariableName;
                     }
-                    idx++;
-                }
-
-                //Get Items
-                AmlParam param2 = AmPluginComponent.CreateParam(m_OriginalSteps[idx].Aml);
-                var info2 = pluginCoordinator.GetActivityInfo(param2);
-                ctx.Info = info2;
-                IDataBinder binder2 = CreateBinder(info2);
-                if (binder2 is BamGetItemsBinder)
-                {
-                    BamGetItemsBinder getItemsBinder = (BamGetItemsBinder)binder2;
-                    param2.Activity = info2;
-                    param2.ApplyActivityConstraints();
-                    getItemsBinder.Load(param2, ctx);
-                    m_IncomingBinders.Add(getItemsBinder, new Constructs.TaskStepInfoConstruct() { StepParam = param2, VersionID = m_OriginalSteps[idx].VersionId, Enabled = !m_OriginalSteps[idx].IsDisabled });
-
+                    else
+                    {
+                        getItemsBinder = (BamGetItemsBinder)binder;
+                        getItemsBinder.Load(param, ctx);
+                        m_IncomingBinders.Add(getItemsBinder, stepInfo);
+                    }
+                }
+
+                // Done after the loop, so the names in the get-items step win over the name in the
+                // create-variable step whichever of the two comes first.
+                if (getItemsBinder != null)
+                {
                     //Populate properties from the saved aml
                     VariableName = getItemsBinder.ResultVariable;
-                    // A blank dataset name means the step stored into a variable, so the mode
-                    // switches to Variable; otherwise the mode keeps its current value.
+                    // A blank dataset name means the step stored into a variable; otherwise it
+                    // stored into a dataset. The mode follows the step, whatever it was before.
                     DatasetName = getItemsBinder.ResultDataset;
 
-                    if (string.IsNullOrWhiteSpace(DatasetName))
-                    {
-                        StoreVariableType = StoreVariableType.Variable;
-                    }
+                    StoreVariableType = string.IsNullOrWhiteSpace(DatasetName) ? StoreVariableType.Variable : StoreVariableType.Dataset;
 
                     // Replaces the property list with the saved properties, turning each "%%" back
                     // into "%" ("50%%" becomes "50%"); a null value stays null. ControlProperties
